The policy number list and the multi-select field show the same checkbox list, yet each spells out its own copy of the rendering, so a change to one can easily miss the other. Keep one rendering for both, with each field's options and selection behaviour unchanged.

The MultiSelect case calls LoadItems, then opens a TelerikListView of DropDownItem with Items as Data and RenderDropDownItem as Template. The PolicyNumberList case does exactly the same under different sequence numbers, 81 to 83 instead of 68 to 70. Its only real difference is one assignment beforehand, which overwrites Values with ViewModel.PolicyNumbers. Two copies of that list mean any new parameter has to be remembered twice, and the one line that matters is buried in the repetition.

I let both type ids share the MultiSelect body and make the assignment conditional on _fieldType being PolicyNumberList. A helper taking a builder and a starting sequence, in the manner of AddStrValue, would also work, but it adds a method and still leaves two cases calling it. The shared case is shorter and states the difference outright. The assignment has to stay ahead of LoadItems, because the items are presumably built from Values, and it still has to run on every render so that the view model's numbers win.

Take a PolicyNumberList field whose Values hold X while the view model holds P1 and P2. Today Values becomes P1 and P2, LoadItems runs, and Items goes to the list view; afterwards the same three steps happen in the same order. A MultiSelect field with Values A and B skips the assignment in both versions and keeps A and B, which is the case an unconditional assignment would break.

Sequence numbers 81 to 83 fall out of use, which is harmless since they only need to stay fixed and increasing, so I leave the phone input at 84. One subtle effect is that a component instance switched from one of these two types to the other can now keep its list view and receive new Data, where before it would be replaced. A test should pin down that a policy list replaces stale Values, and that a multi-select never picks up policy numbers.

@@ -214,6 +214,12 @@
                     builder.CloseComponent();
                     break;
                 case FieldTypeIds.MultiSelect:
+                case FieldTypeIds.PolicyNumberList:
+                    // For a policy number list, Values is overwritten from the view model on every
+                    // render before LoadItems, so changes made to Values elsewhere do not outlast
+                    // a re-render.
+                    if (_fieldType == FieldTypeIds.PolicyNumberList)
+                        FormInputField.Values = ViewModel.PolicyNumbers;
                     // LoadItems is called on every render, before Items is handed to the list
                     // view; ticking a box changes IsSelected on the DropDownItem itself, not
                     // StrValue.
@@ -249,17 +255,6 @@
                     // Same list pattern for enclosures, routed through SetFieldEnclosure and its
                     // own selection collection.
                     builder.AddComponentParameter(80, "Template", (RenderFragment<InsuranceAgencyDocumentTrackingDefault>)(item => RenderTrackingItem(item, SetFieldEnclosure)));
-                    builder.CloseComponent();
-                    break;
-                case FieldTypeIds.PolicyNumberList:
-                    // Values is overwritten from the view model's policy numbers on every render
-                    // before LoadItems, so changes made to Values elsewhere do not outlast a
-                    // re-render.
-                    FormInputField.Values = ViewModel.PolicyNumbers;
-                    FormInputField.LoadItems();
-                    builder.OpenComponent<TelerikListView<DropDownItem>>(81);
-                    builder.AddComponentParameter(82, "Data", FormInputField.Items);
-                    builder.AddComponentParameter(83, "Template", (RenderFragment<DropDownItem>)RenderDropDownItem);
                     builder.CloseComponent();
                     break;
                 case FieldTypeIds.PhoneNumber:
